When the launcher restores program files, the steps that clear a folder and copy files into it each spell out the same work twice, once for .dll files and once for .exe files. A change to how a failed file is handled has to be made in both halves or they drift apart. Each step should state its per-file work once, with restore results unchanged.

CopyFolderFiles and ClearFolder share the same shape. Each lists the *.dll files of a folder, walks them, then reuses myfilelist for the *.exe files and walks those with a second loop. In ClearFolder the second pass starts the same way as the first, and the doubling serves nothing but the search pattern. In CopyFolderFiles the two bodies differ in one respect only: the .exe loop wraps its copy in a check that fileName is not ApplicationName + ".exe". The cause is simply that Directory.GetFiles takes a single pattern, so two file types became two loops.

I want one list per method, made of the .dll names followed by the .exe names, and one loop over it. Concat and ToArray from System.Linq do that in one statement and leave myfilelist a string array. An outer loop over the two patterns would also work, but it adds a nesting level around a body that already holds a try and catch. Listing *.* and filtering by extension would change the matching rules and mix the order, so I keep the two patterns exactly as they are.

The launcher check is the part that needs care, because in the merged copy loop it also sees .dll names. It compares the whole file name including the extension, so a .dll can never equal it. With ApplicationName as Launcher and a source folder holding A.dll, Launcher.dll, B.exe and Launcher.exe, the present loops copy the first three and skip Launcher.exe. In the single loop Launcher.dll is compared with Launcher.exe, differs and is copied, while Launcher.exe hits the continue. If A.dll and B.exe cannot be copied and error starts empty, it ends as "A.dll; B.exe; " both before and after, since the .dll names still come first.

One small thing does shift: the .exe listing is now taken before any .dll is handled instead of after. Copying .dll files out of the source or deleting them from the target does not add or remove an .exe, so the set of files is the same. Should the second listing itself fail, the exception comes before the first file is touched rather than halfway through, which I consider harmless. A file that disappears between listing and deletion lands in the empty catch of ClearFolder, as it does today.

Both methods are private and keep their signatures, so nothing outside the class has to move; Program only constructs LogicBackground with its arguments. A test should pin down the mixed folder above, including the launcher .exe being left out and the .dll of the same base name being copied, plus the order of names in error when one file of each type fails. For ClearFolder, a folder with a read-only .dll, an .exe and a .txt should end up holding only the .txt.

@@ -441,10 +441,12 @@
         private void CopyFolderFiles(string fromPath, string toPath)
         {
             string source, destination, fileName;
-            string[] myfilelist = Directory.GetFiles(ToLocalUri(fromPath), "*.dll");
+            string[] myfilelist = Directory.GetFiles(ToLocalUri(fromPath), "*.dll").Concat(Directory.GetFiles(ToLocalUri(fromPath), "*.exe")).ToArray();
             foreach (string myfile in myfilelist)
             {
                 fileName = Path.GetFileName(myfile);
+                // The launcher's own .exe is never copied; a .dll cannot match this name.
+                if (fileName == ApplicationName + ".exe") continue;
                 source = Path.Combine(IncludeTrailingPathDelimiter(fromPath), fileName);
                 destination = Path.Combine(IncludeTrailingPathDelimiter(toPath), fileName);
                 try
@@ -456,24 +458,6 @@
                     error = error + fileName + "; ";
                 }
             }
-            myfilelist = Directory.GetFiles(ToLocalUri(fromPath), "*.exe");
-            foreach (string myfile in myfilelist)
-            {
-                fileName = Path.GetFileName(myfile);
-                source = Path.Combine(IncludeTrailingPathDelimiter(fromPath), fileName);
-                destination = Path.Combine(IncludeTrailingPathDelimiter(toPath), fileName);
-                if (fileName != ApplicationName + ".exe")
-                {
-                    try
-                    {
-                        File.Copy(source, destination, true);
-                    }
-                    catch
-                    {
-                        error = error + fileName + "; ";
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -493,21 +477,7 @@
         {
             string fileName, destinationFile;
 
-            string[] myfilelist = Directory.GetFiles(myPath, "*.dll");
-            foreach (string fullFileName in myfilelist)
-            {
-                try
-                {
-                    fileName = Path.GetFileName(fullFileName);
-                    destinationFile = Path.Combine(myPath, fileName);
-                    File.SetAttributes(destinationFile, FileAttributes.Normal);
-                    File.Delete(destinationFile);
-                }
-                catch
-                {
-                }
-            }
-            myfilelist = Directory.GetFiles(myPath, "*.exe");
+            string[] myfilelist = Directory.GetFiles(myPath, "*.dll").Concat(Directory.GetFiles(myPath, "*.exe")).ToArray();
             foreach (string fullFileName in myfilelist)
             {
                 try
